When the tires on one axle are compared, tire pressure is only checked for being filled in on some tires and missing on others. Two entered pressures are accepted however far apart they are, so a slipped decimal point such as 2.5 on one side and 25 on the other passes as plausible.

Entered pressures on the same axle should also be reported as a pressure mismatch when the highest and lowest differ by more than a tenth of the highest. Smaller differences stay accepted, a missing value is still reported as today, and an axle never gets more than one pressure entry.

The pressure of the tires on an axle goes through CheckEmptyField today, the same route that Dot takes. NaN stands for "nothing entered" and is turned into null, everything else into its text. That check is about empty against not empty, as its summary says, so it finds the axle where one side was forgotten and nothing else. For Dot that makes sense, because two tires may well carry different codes. For pressure it leaves the most likely input error undetected.

Take an axle with 2.5 on the left and 25 on the right. Under the present lines both become non-empty strings, there is no gap between empty and filled, and no mismatch comes out. With the new rule the highest value is 25, the spread is 22.5 and the allowed spread is 2.5, so one Pressure mismatch is added that carries both values. With 2.4 and 2.5 the spread is about 0.1 against an allowed 0.25, and the axle stays quiet as it does now.

The obvious shortcut would be to send pressure through CheckStringField like the neighbouring rim fields. That would compare text and flag 2.4 against 2.5, a difference of the sort that normal measuring and filling produces. Users would soon learn to ignore the entry. Pressure is a number, so it needs a numeric comparison with some tolerance, and that calls for its own small method beside the other field checks.

I make the tolerance relative, not absolute. Nothing in these lines says which unit Pressure is held in, and a fixed limit that suits one unit would be useless in another. A tenth of the highest value on the axle means the same in any of them. It is wide enough for ordinary variation and still catches a misplaced decimal point or a digit typed wrongly at the front. I keep it as a named constant at the top of the class so that it is easy to find and adjust.

The missing-value case has to survive unchanged. If I left the CheckEmptyField call in place and added a second check behind it, an axle with three or more tires could have both a gap and a wide spread, and would then get two entries for the same field. So the new method handles both conditions and adds at most one entry. The reported values are built as before: null for NaN, otherwise the plain ToString of the number. An axle where no pressure was entered at all still reports nothing.

A few numeric corners matter. The spread is taken from the entered values only, since NaN would spoil the minimum. Two zeros give a spread of 0 against a limit of 0, which is not greater, so they pass; 0 against 2.5 is reported. I take the absolute value of the highest pressure for the limit, because two equal negative numbers would otherwise exceed a negative limit and be reported although they agree. With more than two tires on an axle, highest against lowest covers every pair.

This does change what callers receive. The check when a project is finished uses both the direct and the asynchronous project-level call, and either can now contain a Pressure entry where there was none. The field name and the shape of the entry are the ones already used for a missing pressure, so the display probably needs no change, though it is worth checking that its wording does not claim that a value is missing. I also extend the summary of the per-tire check, so that the pressure rule can be read there.

A test should pin down 2.5 with 25 giving exactly one Pressure entry with both values, 2.4 with 2.5 giving none, one NaN beside 2.5 giving one entry with a null, and all NaN giving none. A three-tire axle with 2.5, 25 and NaN should still give a single entry. Tests should stay off the exact limit: 2.0 and 1.8 differ by a tenth on paper, but float rounding puts the spread a hair above it.

@@ -12,6 +12,12 @@
 {
     internal static class InputChecker
     {
+        /// <summary>
+        /// Zulässiger Unterschied zwischen höchstem und niedrigstem Luftdruck einer Achse,
+        /// als Anteil des höchsten Werts (unabhängig von der Einheit).
+        /// </summary>
+        private const float MaxRelativePressureDeviation = 0.1f;
+
         public static async Task<InputPlausibilityResult> CheckTireInfoPlausibilityAsync(IMapProject project)
         {
             // The check runs on the thread pool so the caller's UI thread is not blocked;
@@ -64,6 +70,9 @@
         /// voneinander abweichende Felgendefinitions-Felder
         /// in der Reifendatenbank haben.
         ///
+        /// Beim Luftdruck gilt als Abweichung, wenn er nur bei einem Teil der Räder eingetragen
+        /// ist oder die Werte um mehr als ein Zehntel des höchsten Werts auseinanderliegen.
+        ///
         /// Als Ergebnis wird eine Collection von TireAxleFieldMismatch Objekten zurückgegeben.
         /// </summary>
         /// <param name="tire"></param>
@@ -128,9 +137,9 @@
             CheckStringField(results, axle, tireList, nameof(TireMap.LoadIndex), t => t.LoadIndex);
 
             CheckEmptyField(results, axle, tireList, nameof(TireMap.Dot), t => t.Dot);
-            // NaN means no pressure was entered and maps to null, so it counts as empty in
-            // CheckEmptyField.
-            CheckEmptyField(results, axle, tireList, nameof(TireMap.Pressure), t => float.IsNaN(t.Pressure) ? null : t.Pressure.ToString());
+            // Pressure reports a gap like Dot does, and additionally entered values that lie too
+            // far apart.
+            CheckPressureField(results, axle, tireList);
 
             CheckStringField(results, axle, tireList, nameof(TireMap.RimType), t => t.RimType.ToString());
             CheckStringField(results, axle, tireList, nameof(TireMap.RimDesignation), t => t.RimDesignation);
@@ -217,6 +226,35 @@
 
 
         /// <summary>
+        /// Vergleich des Luftdrucks innerhalb einer Achse. Erzeugt höchstens einen Eintrag, wenn
+        /// der Wert nur teilweise eingetragen ist oder die eingetragenen Werte zu weit
+        /// auseinanderliegen.
+        /// </summary>
+        private static void CheckPressureField(
+            List<TireAxleFieldMismatch> results,
+            int axle,
+            IEnumerable<(TireMap Tire, TirePosition Position)> tiresWithPos)
+        {
+            var values = tiresWithPos
+                .Select(tp => (Position: tp.Position, Value: tp.Tire.Pressure))
+                .ToList();
+
+            // NaN means no pressure was entered.
+            var entered = values.Select(v => v.Value).Where(p => !float.IsNaN(p)).ToList();
+            if (entered.Count == 0)
+                return;
+
+            var hasGap = entered.Count < values.Count;
+            var highest = entered.Max();
+            var isTooFarApart = highest - entered.Min() > Math.Abs(highest) * MaxRelativePressureDeviation;
+            if (!hasGap && !isTooFarApart)
+                return;
+
+            results.Add(new TireAxleFieldMismatch(axle, nameof(TireMap.Pressure),
+                                                  values.Select(v => (v.Position, float.IsNaN(v.Value) ? null : v.Value.ToString())).ToList().AsReadOnly()));
+        }
+
+        /// <summary>
         /// Feldvergleich bezüglich leerem/nicht leeren Feldinhalt. Erzeugt Eintrag
         /// in Eingabe-Plausibilitätsliste des Rückgabewerts wenn innerhalb der Gruppe(jeweils Achse)
         /// unterschiede für empty sind.
